Updating a panel port can carry a new enabled flag and a new architecture together. Today the scanner is told to enable or disable the port before the architecture has been checked, so an update that ends in an error can still have switched the physical port and passed the new flag on to the database. A refused update must leave both the scanner and the stored flag alone. The scanner should hear about a change only after it has been saved, so a failed save sends nothing either. Errors, their order, and direct enable requests outside an update must behave as they do now.

Update compares two things between the incoming port and the stored copy: the scanned enabled flag and Architecture. The flag comes first. When oldIsEnabled and newIsEnabled differ, the present code calls dbPort.EnablePortUseScan straight away, then context.UpdateScannedPort, and sets changed. Only after that does it enter the architecture region, and the comment on the scanner call says itself that the checks there can still throw before SaveChanges runs.

That order is the whole problem. EnablePortUseScan hands an EnablePortCommand to ScannerManager.Instance.AddCommand, and nothing in Update takes it back if a later step fails. The caller gets an exception and reasonably concludes that nothing happened, while the scanner has been asked to switch a real port. The system of record and the hardware can then disagree until somebody changes the flag again.

UpdateScannedPort has the same weakness in a quieter form. It takes an id and two values rather than the tracked entity, so it is probably a stored procedure or function import that writes at once instead of waiting for SaveChanges. I still have to confirm that. If it is so, a refused architecture leaves the new flag stored today as well, and holding back the scanner command alone would not be enough.

Take a stored port with IsEnabled false and an incoming copy with true, whose Architecture is one the checks refuse. Under the present lines the flags differ, a command carrying true is queued, UpdateScannedPort is called with true, and then the architecture check throws. SaveChanges is never reached. Under the new lines the command is built and kept in a local, the check throws, and neither AddCommand nor UpdateScannedPort has been called.

The obvious cure is to move the entire enabled-flag block below the architecture region. I decide against that because of what EnablePortUseScan does with a null flag. It reads isEnabled.Value when the panel has a scanner port, and that throws InvalidOperationException. Moved down, the failure would come after the architecture has already been applied to the tracked copy, and a request that is wrong in both respects would report a different error from the one it reports now.

So I separate preparing the command from queuing it. PrepareEnablePortCommand does everything in EnablePortUseScan that can fail on bad input: it loads the scanner port if needed, reads the flag's value, builds the EnablePortCommand and reads the scanner's EquipID. It returns an Action that only calls AddCommand, or null when the panel has no scanner port. Update calls it where the scanner call stands now, so a bad flag still fails ahead of the architecture checks.

Consider a stored true and an incoming null on a panel with a scanner port. Today Value throws before UpdateScannedPort is called. With the new code it throws inside PrepareEnablePortCommand, still ahead of the database call and the architecture region, with the same exception type. On a panel without a scanner port, null is accepted today: no command goes out and UpdateScannedPort receives the null. That stays so, because the helper returns null before it touches Value.

That second case is why I keep a separate enabledChanged flag and do not infer the change from the delegate. A null delegate can mean that the flag did not change, but it can also mean that there is no scanner to tell. In the latter case the database still has to be updated. Using the delegate for both would silently stop storing the flag for ports on panels without a scanner.

The call to UpdateScannedPort moves to just after the architecture region, guarded by enabledChanged. Its arguments are the same three values as before: the port id, the incoming IsEnabled and the stored IsConnected. It still comes before SaveChanges, which matters if I am wrong and it only marks something in the context to be saved. It also sets changed there, so a flag-only update still saves and logs.

The delegate runs directly after SaveChanges and before the log call. For a plain change from false to true with the architecture untouched, the sequence today is command, UpdateScannedPort, save, log; it becomes UpdateScannedPort, save, command, log. I put it ahead of the log because the log call also looks up the current user, and a failure there should not keep the scanner from learning about a change that is already stored.

There is a trade-off in queuing last. If AddCommand itself throws, the flag is saved and the scanner has not been told, whereas today such a failure stops the save. I accept that, because a stored value describes what was requested and the request can be sent again, while a command for a change that was refused describes nothing. To keep that window small, the EquipID is read during preparation, so a scanner port without a scanner still fails before anything is written.

One gap remains that I do not claim to close. If UpdateScannedPort does write immediately and SaveChanges then fails, for instance on the architecture, the flag may be stored without a command having gone out. Today both would have happened in that case. Closing it would need a transaction around the two database steps, and how the context wrapper handles transactions has to be checked first. The refusal path, which the code itself points to, is fully covered.

EnablePortUseScan is public and probably has callers besides Update, so its signature and its effect stay. It prepares the command and runs the returned delegate at once, which gives the same loading rule, the same exception for a null flag with a scanner port, and the same silence without one. I use an Action because the command and the scanner's id travel together in it, and System is already imported, so no small carrier type is needed.

A test should replace or observe the scanner queue and pin four things. A flag change with a refused architecture throws and leaves the queue empty and the stored flag as it was. An accepted change queues exactly one command, and only after the save. A null flag on a panel with a scanner port throws before any write. A flag change on a panel without a scanner port is still stored. A direct EnablePortUseScan call should also still queue immediately.

@@ -3,7 +3,8 @@
  * subtypes, and follows its relationships to find what is plugged in on either side. The static
  * getters fetch a port by id or by panel, number and panel type, either in the caller's context or
  * in a short-lived wrapper. Update loads the stored copy, applies only the scanned enabled flag
- * and the architecture after validation, then saves and logs. The navigation methods load the
+ * and the architecture once both are accepted, saves, and only then queues the scanner command
+ * and logs. The navigation methods load the
  * panel on demand and choose direct references or the paired port across a patch cord by panel
  * type. The scanner methods queue LED, outlet and port commands through ScannerManager.
  */
@@ -202,7 +203,9 @@
         /// Treats this instance as a carrier of new values and the database row as the target. Only
         /// the scanned enabled flag and Architecture are compared. The stored copy, not this, is
         /// what gets changed and returned, and nothing is saved or logged unless one of them
-        /// differs.
+        /// differs. A refused architecture also leaves the enabled flag unwritten and the scanner
+        /// untouched. The scanner command is prepared before the architecture checks, so a flag
+        /// that cannot be sent fails first, but it is queued only after SaveChanges has returned.
         /// </summary>
         internal PanelPort Update()
         {
@@ -214,6 +217,10 @@
                 PanelPort dbPort = context.PanelPort.Include("Panel").Include("PPPatchCord").Include("CCPatchCord").Include("PPWorkOrders").Include("CCWorkOrders").
                     FirstOrDefault(pp => pp.PanelPortID == this.PanelPortID);
                 bool changed = false;
+                // Kept apart from the delegate, which is also null when the flag differs but the
+                // panel has no scanner port to tell.
+                bool enabledChanged = false;
+                Action queueScannerCommand = null;
 
                 // A missing row raises ArgumentNullException, with the port id formatted into the
                 // message.
@@ -230,13 +237,10 @@
                     bool? newIsEnabled = (this as IScannedPort).IsEnabled;
                     if (oldIsEnabled != newIsEnabled)
                     {
-                        // The scanner command is queued here, before the architecture checks
-                        // below, which can still throw before SaveChanges runs.
-                        dbPort.EnablePortUseScan((this as IScannedPort).IsEnabled);
-                        // Passes the new enabled value together with the stored connected value,
-                        // so the connection state is not taken from the incoming object.
-                        context.UpdateScannedPort(dbPort.PanelPortID, (this as IScannedPort).IsEnabled, (dbPort as IScannedPort).IsConnected);
-                        changed = true;
+                        // Only builds the command; nothing reaches the scanner or the database
+                        // yet, because the architecture checks below can still throw.
+                        queueScannerCommand = dbPort.PrepareEnablePortCommand(newIsEnabled);
+                        enabledChanged = true;
                     }
                 }
                     #region update architecture
@@ -310,11 +314,25 @@
                 }
                     #endregion
 
+                // Reached only when the architecture is accepted or stays as it is.
+                if (enabledChanged)
+                {
+                    // Passes the new enabled value together with the stored connected value,
+                    // so the connection state is not taken from the incoming object.
+                    context.UpdateScannedPort(dbPort.PanelPortID, (this as IScannedPort).IsEnabled, (dbPort as IScannedPort).IsConnected);
+                    changed = true;
+                }
+
                 // SaveChanges runs once for both kinds of change. The log message uses this
                 // instance's Num, not the stored copy's.
                 if (changed)
                 {
                     context.SaveChanges();
+
+                    // The scanner hears about the change only now that it is stored.
+                    if (queueScannerCommand != null)
+                        queueScannerCommand();
+
                     //log update
                     LogManager.AddLog(Category.User, LogCategory.PanelPort, String.Format(LogsResources.Log_PanelPortUpdated, this.Num),
                         ObnoLix.Security.UserManager.GetCurrentUser(context), TraceEventType.Information);
@@ -774,26 +792,40 @@
 
 
 		/// <summary>
-		/// Update calls this with the new enabled value. The panel and scanner port are reloaded
-		/// only when missing; a present scanner port with no scanner is not reloaded. When a
-		/// scanner port exists, a null isEnabled makes Value throw InvalidOperationException.
+		/// Queues the enable or disable command at once. Update does not call this; it prepares
+		/// the command itself and queues it after saving. Without a scanner port nothing is sent.
 		/// </summary>
 		public void EnablePortUseScan(bool? isEnabled)
+		{
+			Action queueCommand = PrepareEnablePortCommand(isEnabled);
+			if (queueCommand != null)
+				queueCommand();
+		}
+
+		/// <summary>
+		/// Builds the command without sending it and returns the step that queues it, or null when
+		/// the panel has no scanner port. The panel and scanner port are reloaded only when
+		/// missing; a present scanner port with no scanner is not reloaded. When a scanner port
+		/// exists, a null isEnabled makes Value throw InvalidOperationException.
+		/// </summary>
+		private Action PrepareEnablePortCommand(bool? isEnabled)
 		{
 			if (this.Panel == null ||
 				 (this.Panel != null && this.Panel.ScannerPort == null))
 				this.PanelReference.CreateSourceQuery().Include("ScannerPort.Scanner").ToList();
 
 			ScannerPort scannerPort = this.Panel.ScannerPort;
-			if (scannerPort != null)
-			{
-
-				   EnablePortCommand command = new EnablePortCommand(scannerPort.PortNum,
-					(ScannerPortType)scannerPort.Type, Num, isEnabled.Value);
-
-				ScannerManager.Instance.AddCommand(command, scannerPort.Scanner.EquipID);
-			}
-
+			if (scannerPort == null)
+				return null;
+
+			EnablePortCommand command = new EnablePortCommand(scannerPort.PortNum,
+				(ScannerPortType)scannerPort.Type, Num, isEnabled.Value);
+
+			// Read here and not inside the delegate, so a missing scanner fails during
+			// preparation, before the caller has stored anything.
+			var scannerID = scannerPort.Scanner.EquipID;
+
+			return () => ScannerManager.Instance.AddCommand(command, scannerID);
 		}
 
         #endregion
